Showing an invoice with many lines does far more work than it needs to. Every InvoiceDetailWrapper repeats the same enum lookup for the journal type while it is being built, and sets up storage for recovery lines even though many lines never open any. Opening a recharge line then reads the company type metadata again each time. Make building and opening invoice lines cheap, so that the cost of a large invoice does not grow with answers that are the same for every line. What users see, and the failure on an unknown journal type, must stay the same.

The constructor of InvoiceDetailWrapper is the hot path here, because one wrapper is built per invoice line. InvoiceDetailTabViewModel projects each invoice detail into a new wrapper and passes either the description of JournalType.INV or the header's JournalTypeDescription. In both cases the text is the same for every line of one invoice, so whatever the constructor derives from that text alone is derived again and again with an identical result.

The dearest part is probably the journal type. The constructor hands the description to EnumsHelper.GetEnumItemFromDescription to get a member name, then runs Enum.Parse on that name. Mapping a description back to a member most likely means going over the enum's fields and reading an attribute from each, which is reflection. That is fine once, but not as a fixed charge on every row of a grid.

Next comes the EntityCollection for recovery lines. It is created for every wrapper so that the first recovery request finds an empty cache and goes to the service. Yet it only matters when someone opens a line with HasRecoveryLines set and takes the recovery branch. An entity collection is not a bare list, so a long invoice allocates a fair number of heavy objects that are mostly thrown away unused.

The company type list is a smaller matter. The list itself holds three enum values and costs little, but it is assigned through the CompanyTypeList property. The other setters near the top of this class use the expression form of Set, and this one probably does too, so each construction also builds an expression tree and raises a notification. Nothing outside can have subscribed to an object whose constructor is still running. I assign the field directly and keep the same three values in the same order.

It is tempting to go further and share one static list between all wrappers. I decide against it. The property hands out a mutable List, and a wrapper's cleanup probably empties its own list, so cleaning up one line would break matching for all the others. One small list per wrapper is the right price for keeping them independent.

For the journal type I hold a static ConcurrentDictionary from description to JournalType and call GetOrAdd with a small static ParseJournalType, which contains the present two-step conversion unchanged. Deferring the conversion until somebody reads the property would be the other obvious route, and it would need no shared state. But it would move the exception for an unknown description out of the constructor to some later read, perhaps inside a binding where it is swallowed. With GetOrAdd the factory still runs in the constructor when the text is new, and if it throws, nothing is stored, so the next wrapper with that bad text throws as well.

A null journal type keeps its own path. The null check stays in front of the dictionary, which matters because a null key is rejected by ConcurrentDictionary, and _journalType is left at the enum default just as it is now. The dictionary can only hold texts that convert successfully, so it stays about as small as the set of descriptions in use. Two threads asking for the same new text may both convert it, but they arrive at the same value.

Opening a recharge line has the same weakness in miniature. The loop calls GetEnumMetadata on each company type until one has a TypeCode equal to the line's RechargeType, and then calls GetDescription on the match. Those values belong to the enum members, not to the line, so I keep both in static dictionaries keyed by CompanyTypeEnum. The comparison, the null test on the metadata and the break on the first match stay as they are. A member without metadata is stored as null, which ConcurrentDictionary allows for values, so it is still skipped, only without being read again.

Keying by member instead of building one table from type code to description is deliberate. CompanyTypeList is public, so other code can replace it with a different set or order, and the loop must keep following that list. A direct table from code to description would ignore it. One assumption needs checking: GetDescription should return a fixed attribute text. If it resolves a resource by the current culture, switching language at run time would keep showing the first text, and the description dictionary would have to go.

The recovery cache needs more care, because its null state already means something. Cleanup sets _recoveryLines to null, and the fetch condition begins with _recoveryLines != null, so a wrapper that has been cleaned up does not start another request. If null simply came to mean not created yet, a command still held by a view could send a request for a dead line. I therefore add a private _isCleanedUp flag, set at the start of Cleanup, and create the collection only when it is null and the flag is false.

I put that creation at the top of the recovery branch, before the fetch condition, and not inside the fetch method. A line can report recovery lines and still have an empty IndId; it then fails the fetch condition, and what is cached, an empty collection today, gets wrapped for the view. Creating the collection first keeps that case from handing over null. It also means the condition itself needs no change, and the fetch method probably needs none either, since by the time it is reached the cache exists.

Take an invoice of 200 lines, all built with the description of JournalType.INV. Under the present lines that is 200 runs of GetEnumItemFromDescription and Enum.Parse, 200 empty entity collections and 200 assignments through the CompanyTypeList setter. Under the new lines it is one conversion followed by 199 dictionary hits, or 200 hits if an earlier invoice has already used that text, with no entity collection until a recovery line is opened and 200 plain field assignments. Every wrapper ends with JournalType.INV as before.

For opening, take a line whose RechargeType equals the type code of CompanyTypeEnum.VesselAccounting, the last of the three. Today each open reads metadata three times, for Fleet, Ownership and VesselAccounting, and then reads one description. With the dictionaries the first such open costs the same four reads, and later ones cost four lookups with no attribute access, even from another wrapper. SelectedCompanyType receives the same text each time.

A test should pin the results and not the timing. Two wrappers built with the same description should both report the matching JournalType, a null description should give the default, and an unknown description should throw from the constructor on the first and the second attempt alike. Opening a recovery line on a fresh wrapper should send one request, a line with recovery lines but an empty IndId should send none and still expose an empty collection, and executing a held command after Cleanup should send none. Cleaning up one wrapper must also leave another wrapper's CompanyTypeList with its three entries.

@@ -8,6 +8,7 @@
  * wrapper's shared cancellation token before they start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,14 +34,44 @@
 {
     public class InvoiceDetailWrapper : BaseWrapper<InvDetail>
     {
+        #region Shared Lookups
+
+        /// <summary>
+        /// Journal types already resolved from their description. One wrapper is built per invoice
+        /// line and all lines of an invoice pass the same description, so the enum is searched
+        /// only once for each distinct text.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, JournalType> _journalTypesByDescription =
+            new ConcurrentDictionary<string, JournalType>();
+
+        /// <summary>
+        /// Recharge metadata of each company type; a type without metadata is kept as null so that
+        /// it is not read again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CompanyTypeEnum, RechargeRecoveryType> _rechargeTypes =
+            new ConcurrentDictionary<CompanyTypeEnum, RechargeRecoveryType>();
+
+        /// <summary>
+        /// Display description of each company type that has matched a line so far.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CompanyTypeEnum, string> _companyTypeDescriptions =
+            new ConcurrentDictionary<CompanyTypeEnum, string>();
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
-        /// Cached recovery lines backing RecoveryLineCollection; while it is empty, opening a
-        /// recovery line fetches again, and after a fetch its contents are replaced as a whole
-        /// rather than merged.
+        /// Cached recovery lines backing RecoveryLineCollection, created when a recovery line is
+        /// first opened; while it is empty, opening a recovery line fetches again, and after a
+        /// fetch its contents are replaced as a whole rather than merged.
         /// </summary>
         private EntityCollection<InvoiceDetailRechargeEntity> _recoveryLines;
+
+        /// <summary>
+        /// Tells a recovery cache released by Cleanup from one that has not been created yet.
+        /// </summary>
+        private bool _isCleanedUp;
         private RechargeRecoveryDetailCollection _recoveryLineCollection;
 
         private string _selectedCompanyName;
@@ -59,8 +90,8 @@
         private List<CompanyTypeEnum> _companyTypeList;
 
         /// <summary>
-        /// Parsed in the constructor from a description string; stays at the enum default when no
-        /// journal type is passed.
+        /// Resolved in the constructor from a description string; stays at the enum default when
+        /// no journal type is passed.
         /// </summary>
         private JournalType _journalType;
         private List<Lookup> _auxiliaryList;
@@ -239,23 +270,30 @@
         public InvoiceDetailWrapper(InvDetail entity, INavigationContext context, string journalType)
             : base(entity, context)
         {
-            // The journal type arrives as an enum description, so it is first mapped back to the
-            // item name and only then parsed; Enum.Parse throws if the name it receives does not
-            // match a JournalType member.
+            // Only the first wrapper with a given description pays for the conversion. A
+            // description that cannot be converted throws here every time, as it is never stored.
             if (journalType != null)
             {
-                _journalType = (JournalType)Enum.Parse(typeof(JournalType), EnumsHelper.GetEnumItemFromDescription(typeof(JournalType), journalType));
-            }
-
-            CompanyTypeList = new List<CompanyTypeEnum> 
+                _journalType = _journalTypesByDescription.GetOrAdd(journalType, ParseJournalType);
+            }
+
+            // Set through the field, because nothing can listen to a wrapper that is still being
+            // built. Each wrapper needs its own list, since Cleanup empties it.
+            _companyTypeList = new List<CompanyTypeEnum>
             {
                 CompanyTypeEnum.Fleet,
                 CompanyTypeEnum.Ownership,
                 CompanyTypeEnum.VesselAccounting
             };
-
-            // Starts empty so the first recovery request always goes to the service.
-            _recoveryLines = new EntityCollection<InvoiceDetailRechargeEntity>();
+        }
+
+        /// <summary>
+        /// Maps an enum description back to the item name and only then parses it; Enum.Parse
+        /// throws if the name it receives does not match a JournalType member.
+        /// </summary>
+        private static JournalType ParseJournalType(string description)
+        {
+            return (JournalType)Enum.Parse(typeof(JournalType), EnumsHelper.GetEnumItemFromDescription(typeof(JournalType), description));
         }
 
         #endregion
@@ -297,10 +335,12 @@
                         // Each company type carries RechargeRecoveryType metadata, and the first
                         // one whose TypeCode equals the line's RechargeType supplies the
                         // description; with no match SelectedCompanyType keeps its previous value.
-                        var code = companyType.GetEnumMetadata<CompanyTypeEnum, RechargeRecoveryType>();
+                        // Metadata and description belong to the enum member, not to the line, so
+                        // each is read once and then shared by all wrappers.
+                        var code = _rechargeTypes.GetOrAdd(companyType, type => type.GetEnumMetadata<CompanyTypeEnum, RechargeRecoveryType>());
                         if (code != null && string.Equals(code.TypeCode, selectedItem.Entity.RechargeType))
                         {
-                            SelectedCompanyType = companyType.GetDescription();
+                            SelectedCompanyType = _companyTypeDescriptions.GetOrAdd(companyType, type => type.GetDescription());
                             break;
                         }
                     }
@@ -311,6 +351,13 @@
                 }
                 else if (selectedItem.Entity.HasRecoveryLines)
                 {
+                    // The cache is created here, as most lines never need one. After Cleanup it
+                    // stays null, so a wrapper that is no longer in use sends no request.
+                    if (_recoveryLines == null && !_isCleanedUp)
+                    {
+                        _recoveryLines = new EntityCollection<InvoiceDetailRechargeEntity>();
+                    }
+
                     // Fetches only when nothing is cached yet and the line has an id; otherwise
                     // the cached lines are wrapped again in a fresh collection, so the view is
                     // rebuilt without another request.
@@ -503,6 +550,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            _isCleanedUp = true;
+
             if (_recoveryLines != null)
             {
                 _recoveryLines.Clear();
